The master data and palletising job tests claim more than they prove. A comment says nothing is saved when a working pressure is refused, but no test reads the cylinder back after a refusal. A pallet is expected to be empty at the end, though nothing shows it held anything at the start. Taking a cylinder off one pallet and putting it on another in a later round is not covered at all. Please close these gaps, without losing any existing check, so that a wrong save or a lost cylinder makes the tests fail.

I start with the comment in the cylinder test that says a working pressure above its maximum is refused and nothing is saved. The first half is a statement about a message, the second about stored data. The cylinder is read as "200" before the change data screen opens, and the next time its data is read it is expected to be "230", after a valid value has gone in. Nothing between those two readings looks at the stored cylinder.

That matters because the later valid save hides the fault the comment rules out. Suppose the program shows the error for "1000" but sends the value to the server anyway. The present test then enters "230", which overwrites the wrong value, and the reading under barcode 18000092 still gives "230". The test passes although the refusal does not protect anything.

I want a case that stops after the refusal. It opens cylinder 18000002, enters "1000" together with a new manufacturer number, expects the invalid value message, leaves the input and scans the cylinder again. With the fault above, the second reading is "1000" and the comparison with "200" fails. With a program that behaves, it reads "200" and the old manufacturer number.

The manufacturer number is there on purpose. A refusal should hold back the whole input, not only the field that is wrong, and a partial save is a plausible mistake. I take the number from the first reading and compare with that instead of writing a literal, so the case does not depend on what the test data holds for this cylinder.

The alternative is to leave the input in the existing test, check there, and open it again. I decide against it because the existing flow also covers something useful: after the refusal the user corrects the value on the same screen and carries on. Turning it into two visits would lose that. So the existing test keeps its flow, and its comment now says what it covers, while the claim about saving moves to the case that proves it.

Leaving the input needs some care. I do not want to fix how many screens lie between the input and the scan screen, since that is not the subject. The new case steps back with the escape handler until MdmScanContainerView is shown, at most three times. If it does not arrive there, the next scan fails on its view check, so the loop cannot hide a dead end. Escaping from an input with a refused value probably asks nothing, but that still has to be checked against the program.

Reading a cylinder anew now happens in several places, always with the same expectations: the scan screen is shown, the scan gives no message, and the data view follows. I put that into ShowCylinder, which returns the view. At the reading of 18000092 the explicit check for the scan screen moves into the helper, so it is still made at the same moment. At the first reading of 18000002 it is an additional check, and it should hold because that screen is what the cylinders button opens.

On the pallet side, the last line of the existing test expects PalletRead("18000021") to be empty. If the data for that pallet were empty from the beginning, this line would pass without any cylinder having been moved. I therefore read both pallets right after choosing palletisation and expect 18000006 and 18000007 on pallet 18000020, and 18000008 alone on 18000021. With an empty 18000021 the present line still passes, whereas the new first reading fails at once and names the cause.

Those starting contents are my inference from what the job does with the pallets, so they should be compared with the data of the stand-in. PalletRead probably leaves the program on the pallet scan screen, which is what the scan of 18000020 that follows needs. Reading a pallet without changing it should have no effect on the work after it.

The same test creates cylinder 18000066 in master data and then only checks that the scan screen is back. That shows the input was accepted, not that the cylinder can be found. Scanning it again through ShowCylinder closes this: a cylinder that was not stored leads somewhere other than the data view. It costs one more escape, because the data view has to be left before the two steps back to the menu.

The missing job is a cylinder that moves in two rounds. The new case takes 18000006 off pallet 18000020, finishes, and then scans it onto 18000021. The second round expects no message at all. If the first pallet keeps its claim on the cylinder, a question about extracting it probably appears and the empty expectation fails. At the end 18000020 must hold only 18000007, and 18000021 must hold 18000006 and 18000008. Checking both pallets matters, since a cylinder listed on two pallets or on none is the error that would hurt most.

With four tests needing the same login, I make it a private method, LogIn, which still asserts that logging in gives no message. A constructor would be shorter, but xunit does not call Dispose on a test class whose constructor throws, so a failed login would leave the started stand-in running. Called from within each test, a failure still goes through Dispose. Each test also keeps its own fresh program, so the new cases can change 18000002 and the pallets without disturbing the others.

What the tests pin down afterwards is stored state, read again through the scan screens, and not only messages or the next view. I use only resource keys and views the tests already rely on, so no new text has to exist. Answering the extraction question with a refusal, or leaving a half changed pallet without finishing, would be worthwhile too, but both depend on dialogs I would have to guess at, so I leave them out.

@@ -29,16 +29,23 @@
             program.Dispose();
         }
 
+        /// <summary>
+        /// Logs in with the user of the jobs; called in each test, so that Dispose follows a failure.
+        /// </summary>
+        private void LogIn()
+        {
+            Assert.Empty(program.LogIn("WAGNER", "pallet", "1000"));
+        }
+
         [Fact]
         public void ACylindersChangedDataIsSavedAndFoundAgain()
         {
-            Assert.Empty(program.LogIn("WAGNER", "pallet", "1000"));
+            LogIn();
             program.Choose(Transactions.MasterdataMaintenance);
             program.Press(manager.GetString("CYLINDERS"));
-            Assert.Empty(program.Scan("18000002"));
-            Assert.Equal("200", Assert.IsType<MdmShowCylinderDataView>(program.ShownView).WorkingPressure);
+            Assert.Equal("200", ShowCylinder("18000002").WorkingPressure);
 
-            // a working pressure above its maximum is refused, nothing is saved
+            // a working pressure above its maximum is refused and corrected in the same input
             program.Press(manager.GetString("CHANGEDATA"));
             MdmInputCylinderDataView input = Assert.IsType<MdmInputCylinderDataView>(program.ShownView);
             input.WorkingPressure = "1000";
@@ -51,9 +58,7 @@
             program.Press(manager.GetString("CHANGEBARCODE"));
             Assert.Empty(program.Scan("18000092"));
             program.Step(delegate { Navigator.EscapeHandler(); });
-            Assert.IsType<MdmScanContainerView>(program.ShownView);
-            Assert.Empty(program.Scan("18000092"));
-            MdmShowCylinderDataView shown = Assert.IsType<MdmShowCylinderDataView>(program.ShownView);
+            MdmShowCylinderDataView shown = ShowCylinder("18000092");
             Assert.Equal("230", shown.WorkingPressure);
             Assert.Equal("M-1899", shown.ManufCylNr);
 
@@ -70,9 +75,32 @@
         }
 
         [Fact]
+        public void ARefusedWorkingPressureSavesNothing()
+        {
+            LogIn();
+            program.Choose(Transactions.MasterdataMaintenance);
+            program.Press(manager.GetString("CYLINDERS"));
+            string manufCylNr = ShowCylinder("18000002").ManufCylNr;
+            program.Press(manager.GetString("CHANGEDATA"));
+            MdmInputCylinderDataView input = Assert.IsType<MdmInputCylinderDataView>(program.ShownView);
+            input.WorkingPressure = "1000";
+            input.ManufCylNr = "M-1899";
+            Assert.Contains(string.Format(manager.GetString("ERROR_INVALID_VALUE"), "1000"), program.Enter());
+
+            // left without a correction; read anew, the cylinder is as it was
+            for (int step = 0; step < 3 && !(program.ShownView is MdmScanContainerView); step++)
+            {
+                program.Step(delegate { Navigator.EscapeHandler(); });
+            }
+            MdmShowCylinderDataView shown = ShowCylinder("18000002");
+            Assert.Equal("200", shown.WorkingPressure);
+            Assert.Equal(manufCylNr, shown.ManufCylNr);
+        }
+
+        [Fact]
         public void APalletGetsExactlyTheCylindersScanned()
         {
-            Assert.Empty(program.LogIn("WAGNER", "pallet", "1000"));
+            LogIn();
 
             // a new empty cylinder, created in Master data with its empty product
             program.Choose(Transactions.MasterdataMaintenance);
@@ -83,11 +111,16 @@
             input.MaterialNumber = "200001";
             input.NextImpDate = "01.01.2030";
             program.Enter();
-            Assert.IsType<MdmScanContainerView>(program.ShownView);
+            // scanned again, it is found
+            ShowCylinder("18000066");
+            program.Step(delegate { Navigator.EscapeHandler(); });
             program.Step(delegate { Navigator.EscapeHandler(); });
             program.Step(delegate { Navigator.EscapeHandler(); });
 
             program.Choose(Transactions.Palletisation);
+            // what the pallets hold before the job
+            Assert.Equal(new List<string> { "18000006", "18000007" }, PalletRead("18000020"));
+            Assert.Equal(new List<string> { "18000008" }, PalletRead("18000021"));
             Assert.Empty(program.Scan("18000020"));
             Assert.IsType<PalletScanCylindersView>(program.ShownView);
 
@@ -106,7 +139,36 @@
             Assert.Empty(PalletRead("18000021"));
         }
 
+        [Fact]
+        public void ACylinderTakenOffOnePalletGoesOnAnother()
+        {
+            LogIn();
+            program.Choose(Transactions.Palletisation);
+            Assert.Empty(program.Scan("18000020"));
+            Assert.Contains(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_ON_PALLET"), "18000006"),
+                program.Answer(manager.GetString("OK"), delegate { program.ShownView.Control2Focus.Text = "18000006"; Navigator.EnterHandler(); }));
+            program.Press(manager.GetString("FINISH"));
+
+            // the cylinder is free now: it goes on the other pallet without a question
+            Assert.Empty(program.Scan("18000021"));
+            Assert.Empty(program.Scan("18000006"));
+            program.Press(manager.GetString("FINISH"));
+
+            Assert.Equal(new List<string> { "18000007" }, PalletRead("18000020"));
+            Assert.Equal(new List<string> { "18000006", "18000008" }, PalletRead("18000021"));
+        }
+
         #region PRIVATE METHODS
+        /// <summary>
+        /// The data view of the cylinder, as the master data scan screen reads it anew.
+        /// </summary>
+        private MdmShowCylinderDataView ShowCylinder(string barcode)
+        {
+            Assert.IsType<MdmScanContainerView>(program.ShownView);
+            Assert.Empty(program.Scan(barcode));
+            return Assert.IsType<MdmShowCylinderDataView>(program.ShownView);
+        }
+
         /// <summary>
         /// The barcodes of the cylinders on the pallet, as the pallet scan screen reads it anew.
         /// </summary>
